The mobile bill list has no export of its own. Exporting requires a complete query, and only the desktop grid has one; the mobile list only knows a count, and its filters become a query inside the view model. Let the mobile list export its bills in a chosen format: all bills matching the filters the list was last loaded with, newest first, up to the export limit, even if the filters have been changed since. The mobile list also needs to know whether its own matches exceed that limit, regardless of what the grid loads afterwards. Existing fetches and exports must behave as before.

The view model serves two views, but only one of them can really export. ExportBillsAsync takes an ExportType and a PaginateQuery, which suits the desktop grid because it already holds a query. The mobile list holds a count and seven filter values, and the translation from those values to a query happens inside GetBillsAsync(int count), where the fields and the sort are local variables that vanish when the method returns.

So a mobile export today means the component repeating that translation: the same field names, the same choice of contains, equals, range and amount, the same descending sort on DateUtc. Two copies of that mapping drift apart the first time a filter is added, and the exported file then silently disagrees with the list. The mapping belongs in one place, and this class already owns it.

The simplest version builds a query from the filter properties at the moment of export. I don't want that, because the properties and the list are not always in step. The mobile filter panel assigns the seven values on its parent and then awaits GetBillsAsync(ItemToShow). Between the assignment and the end of that fetch, the properties describe a list that has not arrived yet. If the fetch throws, they go on describing one that never arrived, while _bills still holds the earlier page.

What the user expects to export is what the list was loaded with. So the view model has to remember the filters of the last completed mobile fetch. I keep them as the List<Field> built for that fetch. It is already a capture of the values at that instant, because BuildMobileFields reads the properties once and later assignments do not touch the list. A separate type holding the seven values would only restate it.

The moment of recording matters. Storing the fields when the fetch starts would bring back the mismatch, so they are stored after the response arrives, right beside the assignments to _bills and TotalItems. That also gives sensible results when two mobile fetches overlap: whichever finishes last sets the stored bills, the total and the recorded filters together, with no await between those assignments. I am not changing which of the two wins.

The limit needs similar care. ExportItemsOutOfLimits compares TotalItems with ExportItemsLimit, and TotalItems belongs to the most recent fetch from either path. Suppose a mobile fetch matches 1200 bills: the flag is 1200 > 1000, so true. If the grid then fetches a query matching 40, the flag becomes 40 > 1000, so false, although the mobile list still stands for 1200 bills. Under the new lines MobileExportItemsOutOfLimits reads the total kept from the mobile fetch and stays true, while ExportItemsOutOfLimits still turns false for the grid's sake.

I considered redefining the existing flag instead of adding a second one. The grid probably relies on it for its own export, and its documented meaning is the most recent query, so changing it would trade one wrong answer for another. A second property leaves that meaning alone. It uses the same strict comparison, so exactly 1000 mobile matches are within the limit and 1001 are not.

For the export itself I add an overload of ExportBillsAsync that takes only the ExportType. This mirrors GetBillsAsync, where the short form already means the mobile list and the form with a PaginateQuery means the grid. The overload builds its query and hands it to the existing export, so the wait for the tiers, the use of PcfCode and the empty ExportDataDto for a null result all come from the same code. Calls with two arguments still bind to the method they use now.

Take a concrete sequence. Number is "2024-1", the list is loaded with a count of 20, and Number is then set to "2024-2" without a completed fetch. Building from the properties would export the bills for "2024-2", which nobody has seen in the list. With the recorded fields the export asks for "2024-1", sorted on DateUtc descending, with a size of ExportItemsLimit rather than 20. The count only says how many rows are on screen, and a file cut at 20 would be of little use.

Before any mobile fetch has completed there is nothing recorded. Returning an empty file would be surprising, so in that case the export uses the filters as they are currently set, which is what a mobile fetch would do at that moment. The mobile limit flag is false until then, because its total starts at 0, just as the general flag is false before the first fetch.

The grid path must not disturb any of this. GetBillsAsync(PaginateQuery query) becomes a thin call into a shared private fetch with null in place of the mobile fields, and null means that nothing is recorded. The bills and TotalItems are still replaced as now. GetBillsAsync(int count) still builds its query before any waiting, still keeps the size at 1 or more through Math.Max, and sends the same fields and sort as today.

One detail concerns sharing. The recorded list outlives the fetch, whereas today the list passed to PaginateQuery is used for a single call. If the query or the service ever appends a field to the list it receives, the next export would inherit it. BuildMobileQuery therefore passes a copy of the list, which costs almost nothing for a handful of fields.

Two things still have to be checked elsewhere. The interface gains two members, so any other implementation of IBillsListViewModel, such as a hand-written test double, has to provide them. And I assume that the bill service applies the size in the query when it exports; if it ignores the size, whatever cap it has of its own decides how many bills end up in the file. The registration is transient, so the recorded filters live with one view model instance and do not leak between screens.

Tests should pin the query given to the bill service, using a fake that captures it. The useful cases are an export after the filters change without a fetch, an export after a mobile fetch that throws, one before any mobile fetch, and one after a grid fetch that follows a mobile one. Totals of 1000 and 1001 should fix the boundary of the mobile flag, and a grid fetch in between should leave it unchanged. A last case should confirm that a count of 0 still asks for one bill.

@@ -3,8 +3,9 @@
  * mobile list passes a count, which is turned into a query from the filter properties, sorted
  * newest first. Every fetch and export first awaits the user service's tier-loading task, then
  * sends the service's PcfCode to the bill service. Each fetch overwrites the stored page and
- * TotalItems. Enumerating the view model yields only the bills from the most recent fetch,
- * whichever path made it.
+ * TotalItems. A completed mobile fetch also records its filters and its total, and the export of
+ * the mobile list is built from those filters. Enumerating the view model yields only the bills
+ * from the most recent fetch, whichever path made it.
  */
 using System.Collections;
 using System.ComponentModel;
@@ -55,6 +56,18 @@
     Task<PaginatedResponse<BillModel>> GetBillsAsync(PaginateQuery query);
 
     Task<ExportDataDto> ExportBillsAsync(ExportType exportType, PaginateQuery query);
+
+    /// <summary>
+    /// Whether the mobile list matches more bills than one export can hold. Unlike
+    /// ExportItemsOutOfLimits, it is not affected by the queries of the desktop grid.
+    /// </summary>
+    bool MobileExportItemsOutOfLimits { get; }
+
+    /// <summary>
+    /// Exports the bills of the mobile list, newest first, up to ExportItemsLimit. The filters are
+    /// those of the last completed mobile fetch, or the current ones when there has been none.
+    /// </summary>
+    Task<ExportDataDto> ExportBillsAsync(ExportType exportType);
 }
 
 public class BillsListViewModel : ViewModelBase<BillModel>, IBillsListViewModel
@@ -67,6 +80,14 @@
     /// Replaced on every fetch. Starts empty, so enumerating before any fetch yields nothing.
     /// </summary>
     private List<BillModel> _bills = new();
+    /// <summary>
+    /// The filters of the last completed mobile fetch. Null until there has been one.
+    /// </summary>
+    private List<Field>? _mobileFields;
+    /// <summary>
+    /// The number of bills matching the last completed mobile fetch. A grid fetch leaves it alone.
+    /// </summary>
+    private int _mobileTotalItems;
 
     public BillsListViewModel(IBillService billService, IUserService userService)
     {
@@ -88,6 +109,11 @@
     /// </summary>
     public bool ExportItemsOutOfLimits => TotalItems > ExportItemsLimit;
 
+    /// <summary>
+    /// Stays false until the first mobile fetch completes.
+    /// </summary>
+    public bool MobileExportItemsOutOfLimits => _mobileTotalItems > ExportItemsLimit;
+
     public string? Number { get; set; }
 
     public DateTime StartDateLocal { get; set; }
@@ -108,6 +134,16 @@
     protected override Task InitializeCoreAsync() => _userService.WaitTiersLoadedTask;
 
     public Task<PaginatedResponse<BillModel>> GetBillsAsync(int count)
+    {
+        var mobileFields = BuildMobileFields();
+        // Math.Max keeps the requested size at least 1, so a count of 0 asks for one bill.
+        return FetchBillsAsync(BuildMobileQuery(mobileFields, Math.Max(count, 1)), mobileFields);
+    }
+
+    /// <summary>
+    /// The mobile filters as they are set now. Later changes to the properties do not reach the result.
+    /// </summary>
+    private List<Field> BuildMobileFields()
     {
         var fields = new List<Field>();
         MobileListFilter.AddContains(fields, "Number", Number);
@@ -117,13 +153,28 @@
         MobileListFilter.AddEquals(fields, "PaymentMode", PaymentMode);
         MobileListFilter.AddEquals(fields, "Typology", Typology);
 
+        return fields;
+    }
+
+    /// <summary>
+    /// The query for the first <paramref name="size"/> bills matching <paramref name="fields"/>,
+    /// shared by the mobile list and its export so that both select and sort alike.
+    /// </summary>
+    private static PaginateQuery BuildMobileQuery(List<Field> fields, int size)
+    {
         // Sorting on DateUtc descending puts the newest bills first.
         var sort = new List<SortParameter> { new("DateUtc", ListSortDirection.Descending) };
-        // Math.Max keeps the requested size at least 1, so a count of 0 asks for one bill.
-        return GetBillsAsync(new PaginateQuery(0, Math.Max(count, 1), sort, fields));
-    }
-
-    public async Task<PaginatedResponse<BillModel>> GetBillsAsync(PaginateQuery query)
+        // The query gets its own list, because the fields are kept for a later export.
+        return new PaginateQuery(0, size, sort, new List<Field>(fields));
+    }
+
+    public Task<PaginatedResponse<BillModel>> GetBillsAsync(PaginateQuery query) => FetchBillsAsync(query, null);
+
+    /// <summary>
+    /// Runs the query and stores its result. <paramref name="mobileFields"/> holds the filters of a
+    /// mobile fetch, and is null for a grid fetch.
+    /// </summary>
+    private async Task<PaginatedResponse<BillModel>> FetchBillsAsync(PaginateQuery query, List<Field>? mobileFields)
     {
         // Waiting here makes PcfCode reflect the loaded account before it is used in the query.
         await _userService.WaitTiersLoadedTask;
@@ -134,7 +185,21 @@
         // A null Datas becomes an empty list, so enumeration never meets null.
         _bills = (response.Datas ?? Enumerable.Empty<BillModel>()).ToList();
         TotalItems = response.TotalItems;
+        // Recorded only now, so a pending or failed fetch never changes what the mobile export holds.
+        if (mobileFields is not null)
+        {
+            _mobileFields = mobileFields;
+            _mobileTotalItems = TotalItems;
+        }
+
         return new PaginatedResponse<BillModel>(_bills, TotalItems);
+    }
+
+    public Task<ExportDataDto> ExportBillsAsync(ExportType exportType)
+    {
+        // Before any mobile fetch there is no list to match, so the current filters apply.
+        var fields = _mobileFields ?? BuildMobileFields();
+        return ExportBillsAsync(exportType, BuildMobileQuery(fields, ExportItemsLimit));
     }
 
     public async Task<ExportDataDto> ExportBillsAsync(ExportType exportType, PaginateQuery query)
